A tax report keeps its INN, KPP, KND and inspection codes, and its primary or corrective mark, exactly as they are handed over. A code with a space around it, or a mark written "Первичный", is then a different text for anything that compares these values, such as the report search or the organisation lookup. Reports should hold the codes without surrounding spaces and the two documented marks in their documented spelling. Any other mark should keep its wording, and missing values should stay missing. Rows already saved must read back as stored, and merely loading them must not alter them.

The report's requisites are plain auto-properties today: Inn, Kpp, Knd, IdPol, KodNo and PrizVidDoc each return whatever was assigned, character for character. The comment on PrizVidDoc promises one of two words, "первичный" or "корректирующий", but nothing in the property makes that true. It holds any capitalisation and any stray space that the source happens to carry.

That matters because these values are keys, not display text. The search views build their conditions on innField, kppField, kndField, idPolField and prizVidDocField, and the core that fills a report from its parsed document assigns Kpp, IdPol and PrizVidDoc straight from it. The same core reports an organisation as not found by the report's Inn and Kpp, so the lookup probably compares them as text too. A padded code or a capitalised mark therefore makes a report look like something it is not, and nothing says so.

Two inputs show it. Assigning " 7701 " to IdPol gives back " 7701 " now, which is not equal to "7701"; with the change it gives "7701". Assigning "Первичный" to PrizVidDoc gives back "Первичный" now, so a condition asking for exactly "первичный" misses it; with the change the property holds "первичный". Likewise "КОРРЕКТИРУЮЩИЙ " with its trailing space becomes "корректирующий".

I put the correction in the setters of Report rather than in the code that fills it. The entity is where the meaning of the two marks is documented, and it is the single point every writer passes through. Correcting each assignment elsewhere would leave the promise in the comment dependent on every future caller remembering it. Loosening the search conditions instead would help only the search, and the organisation lookup would still see the padded text.

The codes need nothing more than trimming. I deliberately do not turn an empty string into null: an empty KPP may be what an organisation record is matched by, and that has to be checked before anyone changes it. So null stays null, an empty string stays empty, and a string of spaces becomes empty. The null case is important for Knd in particular, because the core takes a null Knd on a report with content as its cue to act, and that condition must hold in the same cases as before.

For the mark I trim first and then compare with the two documented words using an ordinal comparison that ignores case. That does not depend on the machine's culture and handles Cyrillic letters. A match yields the documented word. Anything else is returned trimmed but otherwise untouched: I do not want to guess that an unfamiliar mark means primary or corrective, nor throw on a document that is accepted today. FullName also stays an ordinary property, since it is the taxpayer's name as the file gives it, and Gfv and the period dates are not text at all.

Persistence is the less obvious part. The mapping declares these properties with no access strategy, so by NHibernate's default it goes through the property setters when it hydrates a row. With correcting setters, a saved row holding " 7701 " would load as "7701", differ from its loaded snapshot, and probably be written back at the next flush, although the user only opened a list. I do not want reading to cause writes, so the six properties are mapped with field access. NHibernate's mapping by code matches a property to a field with the same name in camel case, which is why the backing fields are called inn, idPol, prizVidDoc and so on.

Field access does not rename anything. The mapped names remain the property names, so the columns and the search fields built with nameof keep referring to the same things. The Accessor enumeration lives in NHibernate.Mapping.ByCode, one namespace above the Conformist one already imported, so that import is needed as well.

The cost of this choice is that rows saved earlier with odd spelling keep it, and a strict condition still misses them until their requisites are assigned again. I accept that: rewriting saved data is a separate decision. What callers do notice is that a value read back after assignment may differ from the one assigned by its surrounding spaces or, for the mark, by its case. KodNo is also passed on as the final recipient, so a padded code there goes out without its padding. The class summary says the report is held as its file states it, so it has to mention these two exceptions.

A test should pin down each code with padding, with null and with an empty string, then both marks in mixed case with spaces, and an unknown mark such as " иной ", which should come back as "иной" with its letters unchanged. One more test belongs at the session level: store a row with a padded IdPol directly, load the report, check that the padding is still there, and check that the session has nothing to flush.

@@ -4,6 +4,7 @@
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.Fns;
 using TelnoVik.LIT.KELite.Core.Service.NHibernateTools;
 using TelnoVik.LIT.KELite.Core.Service.ReportContentPreview;
+using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 
 namespace TelnoVik.LIT.KELite.Core.Data.MNSReport
@@ -11,6 +12,8 @@
     /// <summary>
     /// A tax report as its file states it: the taxpayer, the form (its KND code and the classification's form id), the
     /// reporting period, whether it is primary or corrective, and the inspection it is addressed to.
+    /// The codes and the primary or corrective mark are compared as text, so the codes are held without the spaces
+    /// around them and the mark in its one spelling, however the file writes them.
     /// </summary>
     public class Report : Document, IReport
     {
@@ -23,28 +26,50 @@
         public static readonly Field periodOtchStartField = new Field(typeof(Report), nameof(PeriodOtchStart), typeof(DateTime));
         public static readonly Field periodOtchFinishField = new Field(typeof(Report), nameof(PeriodOtchFinish), typeof(DateTime));
 
+        private const string PrimaryMark = "первичный";
+        private const string CorrectiveMark = "корректирующий";
+
+        // The mapping reads and writes these fields directly, so that loading a saved report does not alter it;
+        // it finds them by the names of their properties.
+        private string inn;
+        private string kpp;
+        private string knd;
+        private string idPol;
+        private string kodNo;
+        private string prizVidDoc;
+
         public Report()
         {
             UserType = "Отчет";
             IsInitial = true;
         }
 
-        public virtual string Inn { get; set; }
-        public virtual string Kpp { get; set; }
+        public virtual string Inn { get => inn; set => inn = value?.Trim(); }
+        public virtual string Kpp { get => kpp; set => kpp = value?.Trim(); }
         /// <summary>The taxpayer's name.</summary>
         public virtual string FullName { get; set; }
         /// <summary>The form's code by the KND classifier.</summary>
-        public virtual string Knd { get; set; }
+        public virtual string Knd { get => knd; set => knd = value?.Trim(); }
         /// <summary>The form's id in the forms classification.</summary>
         public virtual int Gfv { get; set; }
         /// <summary>The code of the inspection the report is addressed to (its receiver).</summary>
-        public virtual string IdPol { get; set; }
+        public virtual string IdPol { get => idPol; set => idPol = value?.Trim(); }
         /// <summary>The code of the inspection the report is for, when the file names it apart from the receiver.</summary>
-        public virtual string KodNo { get; set; }
-        /// <summary>"первичный" or "корректирующий".</summary>
-        public virtual string PrizVidDoc { get; set; }
+        public virtual string KodNo { get => kodNo; set => kodNo = value?.Trim(); }
+        /// <summary>"первичный" or "корректирующий", set in any case; another mark keeps its own wording.</summary>
+        public virtual string PrizVidDoc { get => prizVidDoc; set => prizVidDoc = InKnownSpelling(value?.Trim()); }
         public virtual DateTime PeriodOtchStart { get; set; }
         public virtual DateTime PeriodOtchFinish { get; set; }
+
+        /// <summary>The mark as the search knows it; a mark that is neither of the two is returned as it is.</summary>
+        private static string InKnownSpelling(string mark)
+        {
+            if (string.Equals(mark, PrimaryMark, StringComparison.OrdinalIgnoreCase))
+                return PrimaryMark;
+            if (string.Equals(mark, CorrectiveMark, StringComparison.OrdinalIgnoreCase))
+                return CorrectiveMark;
+            return mark;
+        }
     }
 
     /// <summary>A tax report's docflow of the order before 534: the report, the operator's protocol, the receipt and the inspection's protocol.</summary>
@@ -81,14 +106,14 @@
         public ReportMapping()
         {
             DiscriminatorValue(nameof(Report));
-            Property(x => x.Inn);
-            Property(x => x.Kpp);
+            Property(x => x.Inn, m => m.Access(Accessor.Field));
+            Property(x => x.Kpp, m => m.Access(Accessor.Field));
             Property(x => x.FullName);
-            Property(x => x.Knd);
+            Property(x => x.Knd, m => m.Access(Accessor.Field));
             Property(x => x.Gfv);
-            Property(x => x.IdPol);
-            Property(x => x.KodNo);
-            Property(x => x.PrizVidDoc);
+            Property(x => x.IdPol, m => m.Access(Accessor.Field));
+            Property(x => x.KodNo, m => m.Access(Accessor.Field));
+            Property(x => x.PrizVidDoc, m => m.Access(Accessor.Field));
             Property(x => x.PeriodOtchStart);
             Property(x => x.PeriodOtchFinish);
         }
